The QIO pin usage check only knows one budget: at most 20 pins, all of them free for the program, and a warning when there are more. A converter for a target with fewer pins, or with pins it keeps for itself, cannot reuse the check without missing real overflows. Let whoever sets up the rule state the pin limit, how serious an overflow is, and which pin positions are already taken, counting a taken position once even if the program also uses it. Refuse settings no program could satisfy. A rule set up without any settings must report exactly as it does today.

The pin check adds up two things: the distinct pin positions gathered in pinIndexes, and the number of action channels. It then compares the sum with a literal 20 and, if the sum is larger, adds QioPinCountExceed with a fixed Warning severity. So the limit, the assumption that no pin is taken beforehand, and the severity are all baked into checkPinUsage. Nothing that creates the rule can influence any of them.

That is fine for one target but awkward for a second. The comment beside the comparison ties the 20 to the ceiling in AllocateActionChannel, so the number is a property of a particular allocation and not of QIO in general. A target with a smaller budget would get silence where it needs a message. For instance, 12 pin positions and 5 action channels make 17, which passes today because 17 is not above 20. On a target with 16 usable pins that program does not fit, yet the rule says nothing.

Reserved pins are the other half of the same gap. If a target keeps positions 0 and 1 for itself, a program that drives positions 0 and 2 and has 2 action channels is counted as 2 plus 2, so 4. The pins really occupied are 0, 1 and 2 plus the two channels, which is 5. With a limit of 4 the difference decides whether anything is reported, so a configurable limit alone is not enough to describe such a target.

I could ask callers to subtract the reserved pins from the limit, which would avoid a further setting. That gives the wrong answer as soon as a program also uses a reserved position: the pin is then charged twice, once through the lowered limit and once through the set. In the example, a limit lowered from 5 to 3 would report a program whose occupied pins are exactly 5. The check already relies on a HashSet to count a shared position once, so starting that set with the reserved positions gives the right total and leaves the rest of the counting as it is.

The settings belong in the constructor. Validate receives a collector, a target body and a service provider, and its signature presumably comes from IQcConvertValidateRule, so widening it would touch every rule. Reading the limit from the target body or from a service would need members that I do not know to exist. The NY5 to NX1 validator creates this rule with no arguments, so I keep a parameterless constructor that hands over 20, Warning and no reserved positions. With those values the set starts empty, the comparison is again against 20, and the message has the same severity, so that caller gets what it gets now.

Severity goes along with the other two because it depends on the same target. Where the limit is a hard one, a warning may be too weak, and another target may only want a notice. I pass a QcConvertMessageSeverity value straight through to the collector and do not invent a scale of my own. The message id and the missing location stay as they are, so an overflow is still the same message, only with the weight the converter chose. If the text behind QioPinCountExceed quotes the number 20, it would read wrongly for another limit; that text lives elsewhere and still has to be checked before a converter passes a different value.

Bad settings should fail when the rule is created and not show up as strange messages later. A negative limit makes no sense. A negative reserved position can never coincide with a position in a state's value list, so it would quietly inflate the count. And if the distinct reserved positions alone exceed the limit, every program would be reported, even one that uses no pins. All three throw from the constructor. Reserved positions equal in number to the limit are allowed: then a program without pins or action channels still passes and any additional pin is reported.

The reserved positions arrive as a params array, so a converter can simply list them after the severity. I store a distinct copy, which means a repeated position counts once against the limit and a caller that later alters its array does not alter the rule. A limit of 0 stays legal, since it just says the target has no pins to offer.

The comments need care as well. The header says the warning comes above 20, which becomes true only of the default, and the worked example next to the comparison needs the same qualification. The remark about AllocateActionChannel explains where 20 comes from, so it moves to the constant that now holds the number.

A test should pin the default first: 15 positions with 5 action channels give no message, and 15 with 6 give one Warning. Next, a limit of 16 with 12 positions and 5 channels should report with the severity passed in. The reserved case is the most telling: limit 4, positions 0 and 1 reserved, a program on 0 and 2 with 2 channels should report, while limit 5 should not, which shows that position 0 is counted once. Finally, the constructor should refuse a limit of -1, a reserved position of -1, and two distinct reserved positions with a limit of 1, but accept the same position given twice with a limit of 1.

@@ -1,8 +1,10 @@
 /*
  * Checks two QIO limits before conversion. checkChannel reports an information message when a
  * program with QIO uses two or more of channels 0 to 3 and the target body lacks second voice
- * channel output. checkPinUsage warns when the number of distinct pin positions used by Path
- * values, plus the number of action channels, is above 20. Both checks report without a location.
+ * channel output. checkPinUsage reports when the number of distinct pin positions that are
+ * reserved or used by Path values, plus the number of action channels, is above the pin limit.
+ * By default the limit is 20, no position is reserved and the report is a warning; a converter
+ * for another target can pass its own values. Both checks report without a location.
  */
 using Quaneno.QCode.Compiler.QcConverter;
 using Quaneno.QCode.Compiler.NY45.Services;
@@ -16,6 +18,45 @@
 {
     class QioValidateRule : IQcConvertValidateRule
     {
+        // Matches the 20-channel ceiling in AllocateActionChannel.
+        private const int DefaultPinLimit = 20;
+
+        private readonly int pinLimit;
+        private readonly QcConvertMessageSeverity overflowSeverity;
+        private readonly int[] reservedPins;
+
+        public QioValidateRule()
+            : this(DefaultPinLimit, QcConvertMessageSeverity.Warning)
+        {
+        }
+
+        // pinLimit is the highest pin count that is not reported, and overflowSeverity is the
+        // severity used above it. reservedPins lists the pin positions that the target keeps for
+        // itself; they count as used in every program.
+        public QioValidateRule(int pinLimit, QcConvertMessageSeverity overflowSeverity, params int[] reservedPins)
+        {
+            if (pinLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("pinLimit");
+            }
+
+            if (reservedPins.Any(o => o < 0))
+            {
+                throw new ArgumentOutOfRangeException("reservedPins");
+            }
+
+            int[] positions = reservedPins.Distinct().ToArray();
+            // Otherwise every program would be reported, even one that uses no pins.
+            if (positions.Length > pinLimit)
+            {
+                throw new ArgumentException("More pins are reserved than the pin limit allows.", "reservedPins");
+            }
+
+            this.pinLimit = pinLimit;
+            this.overflowSeverity = overflowSeverity;
+            this.reservedPins = positions;
+        }
+
         public void Validate(IQcConvertMessageCollector ec, Quaneno.Core.IMaskRom targetBody, System.IServiceProvider provider)
         {
             checkChannel(ec, targetBody, provider);
@@ -71,7 +112,8 @@
         {
             var s = provider.GetService<IOutputStateService>();
             // A set is used, so a pin position shared by several output states is counted once.
-            var pinIndexes = new HashSet<int>();
+            // It starts with the reserved positions, so a state that uses one adds nothing.
+            var pinIndexes = new HashSet<int>(reservedPins);
             foreach (var item in s.Items)
             {
                 // Collects the position of each Path entry within its state's value list. For
@@ -82,15 +124,14 @@
             int totalCount = pinIndexes.Count;
             var pinService = provider.GetService<IVioPinService>();
             var iocount = pinService.actionChannels.Count();
-            // For example, 15 pin positions plus 5 action channels make 20, which passes, while a
-            // sixth channel makes 21 and warns. The limit matches the 20-channel ceiling in
-            // AllocateActionChannel.
-            if (totalCount + iocount <= 20)
+            // For example, with the default limit 15 pin positions plus 5 action channels make 20,
+            // which passes, while a sixth channel makes 21 and is reported.
+            if (totalCount + iocount <= pinLimit)
             {
                 return;
             }
 
-            ec.Add(Location.NO_LOCATION, QcConvertMessageSeverity.Warning, QCodeConvInfoId.QioPinCountExceed);
+            ec.Add(Location.NO_LOCATION, overflowSeverity, QCodeConvInfoId.QioPinCountExceed);
 
         }
     }
